When the application domain unloads or the process exits, one cleanup handler can stop the others from running. If a handler throws, everything registered before it is skipped. If a handler registers another handler while it runs, the run ends with an InvalidOperationException, and neither the new handler nor the remaining ones are called. Cleanup is then silently incomplete.

Every registered handler should get its turn exactly once, last added first, including any added during the run, which should come next. If handlers fail, the first failure should still surface, after the rest have run; later failures are dropped.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each entry in turn. Nothing surrounds the individual call, so the loop only reaches the end if every handler returns normally and none of them touches the stack. The handlers come from whoever calls AddHandler, so the loop can't count on either condition.

The first way it breaks is an exception. Say A, B and C are registered in that order and B throws. The present loop runs C, then B, and B's exception leaves the while loop, passes through the finally that disposes the enumerator, then through the one that releases the lock. A is never called. Since the order is last in, first out, A is the earliest registration, quite possibly the one that the later handlers were built on top of, and it is the one that loses its cleanup.

The second way is less obvious. The lock is a Monitor, which the owning thread may enter again, so a handler that calls AddHandler during the run isn't blocked: it goes straight through to Push. That changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. With A and B registered, and B registering D while it runs, the present code calls B and then fails; A and D are both skipped. It even fails when B is the only handler, because the enumerator checks for modification before it checks whether anything is left.

Both failures come from walking a collection that is supposed to be used up. I want to pop each handler before calling it and loop while the count is above zero. A push from inside a handler is then just another entry on top, and the loop condition picks it up. In the second example the order becomes B, D, A with no exception. D running directly after B is what last in, first out means at that moment, so the ordering rule needs no special case.

I considered copying the stack to an array first and iterating over that. It would remove the InvalidOperationException, but D would sit on the stack without ever being called, which swaps a loud failure for a quiet one. Refusing registrations during the run would be worse still, since a handler that needs to schedule more cleanup would have nowhere to put it. Popping deals with the cause and needs less code than the enumerator with its disposal.

Popping alone doesn't help with a handler that throws, so the loop also needs a catch. When a handler fails, I run whatever is still on the stack and then rethrow with a bare throw, which keeps the same exception object and its original trace. In the first example the calls become C, B, A, and B's exception comes out at the end. The caller still sees the type it would see today, only later. Wrapping failures in an AggregateException would carry more information, but it would change what reaches the event's caller, and I don't want that.

The rest of the run, after a failure, belongs in a small private method that catches around each call. If A throws too, its exception is dropped. That is a real loss of detail, but today A wouldn't have run at all, and the first failure is what surfaces now, so I keep that. Putting the remaining calls in a finally instead would let a second exception replace the first, which is the wrong way round. The helper pops in the same way, so a handler added during this phase runs as well. It carries the same attributes as the unload method and is only called while the lock is held.

One consequence of popping is that the stack is empty afterwards. If the unload method were ever entered a second time, the present code would call every handler again, while the new loop finds nothing to do. For cleanup code, once is the right number. The price is that a handler which always registers itself again would keep the loop going forever, where today it ends in the exception. I accept that, because no cutoff could tell that mistake from legitimate follow-up work.

The locking itself stays: the lock is still taken before the first handler and released in the outer finally, on the failing path as well. The opening comment does need correcting, though. It says the stack is enumerated and that registration and execution don't interleave, and the latter only holds between different threads. A short remark beside the Push should say that a running handler may arrive there.

Tests should pin the two sequences above: C, B, A with B's exception surfacing, and B, D, A with none. I would add a case where two handlers throw and only the first exception comes out, one where a handler registers another and then throws, and one that raises the event twice and counts a single call per handler. The constructor is private and tied to the domain's events, so such tests probably need reflection or a separate application domain.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the current application domain
  * unloads or the process exits. The single instance, created by the static field initializer,
  * subscribes one method to both events in its private constructor. AddHandler pushes handlers, and
- * the unload method enumerates the stack, so the handler added last runs first. Both paths hold
- * the same static lock, so registration and execution don't interleave.
+ * the unload method pops them one at a time, so the handler added last runs first and each handler
+ * runs once. A handler that throws doesn't stop the ones below it; the first failure is rethrown
+ * when the stack is empty. Both paths hold the same static lock, so other threads can't register
+ * while handlers run. A running handler can, and what it adds runs next.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
                 // Prepares the handler ahead of time so it can run inside the constrained region
                 // at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is reentrant, so a handler running at unload can get here too. The unload
+                // loop pops instead of enumerating, so it picks up the new entry.
                 base.Push(handler);
             }
             finally
@@ -53,6 +57,8 @@
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
 
+        // Empties the stack, calling each handler once. Handlers may add further handlers while this
+        // runs. If one throws, the rest still run before its exception leaves this method.
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -63,21 +69,19 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                IEnumerator enumerator = this.GetEnumerator();
                 try
                 {
-                    while (enumerator.MoveNext())
+                    while (base.Count > 0)
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        // Removed before the call, so a handler that throws isn't run again.
+                        EventHandler handler = (EventHandler)base.Pop();
+                        handler(source, arguments);
                     }
                 }
-                finally
+                catch
                 {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    this.RunRemainingHandlers(source, arguments);
+                    throw;
                 }
             }
             finally
@@ -88,5 +92,25 @@
                 }
             }
         }
+
+        // Called with the lock held, after a handler has thrown. Runs everything still on the stack
+        // and drops further exceptions, so that the first one is the one the caller sees.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunRemainingHandlers(object source, EventArgs arguments)
+        {
+            while (base.Count > 0)
+            {
+                EventHandler handler = (EventHandler)base.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch
+                {
+                    // The first exception is rethrown by the caller of this method.
+                }
+            }
+        }
     }
 }
